The owner form's save routine is harder to read than it should be. It reports true when the name is missing and false when the save succeeds, and the button handler ignores that result. Its column list also spells every field name twice. Make the routine read as a plain sequence without the misleading result. Messages, stored columns, callback and closing must behave as they do now.

insertItem() is declared as bool, and the value means the reverse of what a reader expects. With an empty name it shows the message and returns true; after a completed save, callback and close, it returns false. The btn_insert click handler calls it as a bare statement, so the value goes nowhere. A flag that is both inverted and unread is a trap: the next person who writes if (insertItem()) will most likely take the failure branch for success.

I considered flipping the values so that true means saved, but that is the worst choice. The signature would stay the same while the meaning silently changed, and there would still be no reader for it. Returning void is more honest, because the outcome already reaches the rest of the program through callbackClose, which runs only after the store has completed. The places that open this form set callbackClose or prefill formData, and neither depends on a return value. The method is protected, so a derived class could in theory read the result. That is improbable for a dialog like this, but a quick search should confirm it, and the compiler would flag any such use.

With the result gone, the method can say what it does: check the name, store the owner, hand the model to the callback, close. The database part moves into a private storeOwner(), which keeps the insert-or-update choice together with the values it writes. The anonymous object there repeats each name, as in mobile = formData.mobile. C# infers the member name from the property access, so formData.mobile alone gives the same member. Only user_id needs an explicit name, since it comes from Auth.userId. The inferred names are the column names, so the members and their order must stay exactly as they are.

Take an empty name first. Today the message appears, true is returned, and nothing is stored; afterwards the same message appears and the method simply returns, with the dialog still open. Now take id 0 and the name "Sara". Today InsertGet runs, formData is replaced by the model it returns, the callback receives that model, the dialog closes and false is returned. Afterwards the same steps happen in the same order. Because storeOwner() assigns the field and not a local copy, the callback still gets the stored model and not the one that was typed in. With id 7, the update still targets the row whose id is 7, and the callback gets the bound model.

An exception from the database still leaves the method before the callback and the close, since storeOwner() catches nothing. A test should pin down that an empty name triggers neither the callback nor a write, that an insert passes the returned model to callbackClose, and that the written columns are still user_id, name, mobile, tel, address and national_code.

@@ -36,21 +36,31 @@
             DataContext = formData;
         }
 
-        protected bool insertItem() {
+        /// <summary>
+        /// Stores the owner, hands it to callbackClose and closes the dialog. Without a name it
+        /// only shows a message and the dialog stays open.
+        /// </summary>
+        protected void insertItem() {
             if (string.IsNullOrEmpty(formData.name)) {
                 MessageBoxC.Show("نام و نام خانوادگی الزامی می باشد");
-                return true;
+                return;
             }
 
-            // Only these columns are written. The user id comes from Auth.userId on both insert
-            // and update.
+            storeOwner();
+            callbackClose?.Invoke(formData);
+            ControlCommands.Close.Execute(this, this);
+        }
+
+        private void storeOwner() {
+            // Only these columns are written, and the member names are the column names. The user
+            // id comes from Auth.userId on both insert and update.
             var param = new {
                 user_id = Auth.userId,
-                name = formData.name,
-                mobile = formData.mobile,
-                tel = formData.tel,
-                address = formData.address,
-                national_code = formData.national_code,
+                formData.name,
+                formData.mobile,
+                formData.tel,
+                formData.address,
+                formData.national_code,
             };
 
             // An id of 0 marks an owner that is not stored yet.
@@ -59,10 +69,6 @@
             } else {
                 formData.Query().Where("id", formData.id).Update(param);
             }
-
-            callbackClose?.Invoke(formData);
-            ControlCommands.Close.Execute(this, this);
-            return false;
         }
 
         private void btn_insert_Click(object sender, RoutedEventArgs e) {
